The main window copes badly when the serial link goes wrong. If the adapter is unplugged or the port stops answering, a write in Send or a read in the 20 ms timer throws out of a UI handler. The form never notices it is disconnected, and a failed Close leaves the buttons stuck. When opening fails, the user gets only the raw system text, even for an empty port choice or a port already in use. A bad hex entry gives a generic prompt that does not say which value is wrong. Failures should be reported clearly and leave the form cleanly disconnected.

Today the form talks to the jig through a single SerialPort held in m_port. Nearly every path assumes that once Open succeeds the port keeps working. Send calls m_port.Write(frame) with nothing around it. OnRecvTimer calls m_port.BytesToRead on every tick and m_port.ReadExisting() whenever bytes are waiting. Disconnect calls StopMonitoring, stops the timer and the receive thread, then calls m_port.Close() and only afterwards clears m_port and swaps the button states. Nothing in that chain catches anything.

A USB serial adapter being pulled out is a normal event on a bench jig, and it breaks all three places. A write to a vanished port throws, so clicking one of the relay boxes or Read lets the exception escape a Click handler. The timer is worse. Each tick touches BytesToRead, so the same failure comes back every 20 ms from a Tick handler that nobody catches. If the user then presses Disconnect and Close itself throws, m_port is never set to null. Connect stays disabled, Disconnect stays enabled, and FormClosing runs into the same Close again. The root cause is that the code has no path for "the port is gone". It only has the orderly Disconnect, and that path needs the port to still work, because StopMonitoring sends three stop frames first.

So I want one release routine that tears everything down without sending anything. It should also survive a throwing Close. The orderly path and every failure path can then share it. It has to check m_port for null and do nothing when already released, because a failure can happen in the middle of Disconnect. StopMonitoring's first stop frame can fail, that failure releases the port, and Disconnect then goes on to release again. With the early return, that second call is a no-op and cannot hit a null m_port or stop the thread twice. Disconnect then becomes StopMonitoring followed by the release, and its comment has to say that a failed stop frame may already have released the port.

The release also clears m_bMonitoring. Monitoring cannot continue without a port. If the flag stayed true, the timer would be stopped anyway, but the next StopMonitoring would try to send stop frames that are dropped, and the flag would no longer mean anything. The doc comment on m_bMonitoring says it is set by StartMonitoring and cleared by StopMonitoring. That becomes incomplete, so I extend it to mention the release after a failure.

For reporting, a second small routine logs through SystemLog.ERROUT, releases the port, and then shows a message box. The order matters. The timer is stopped before the box opens, so the modal loop cannot deliver another tick that fails again and stacks a second box. The text names the action, the port from Define.ComPort and the system message, then says the port has been closed and the user should check the cable and reconnect. In Send the action is "send" plus the packet kind. A failed relay write on COM3 then reads "Could not send HwSetRelay on COM3: …" and the form ends disconnected, where today the exception simply escapes. In the timer the action is "receive data".

In OnRecvTimer I catch around the BytesToRead/ReadExisting pair only. I deliberately do not return early after a failure. The receive thread may already have queued packets in Define.RpkQue from frames that arrived before the failure. ProcessPackets should still show them on this last tick, and the grid redraw is skipped anyway because m_bMonitoring is now false. After that the timer is stopped, so nothing else runs.

I considered a narrower filter on the exception types, such as IOException, InvalidOperationException, TimeoutException and UnauthorizedAccessException. The file already catches Exception in Connect and SendHex, so I follow that style. It also avoids a new import and any question about exception filter syntax. Every exception from these calls means the link is unusable, so treating them alike is right.

Send is public, so other windows probably call it through Define.FrmMain. For them the visible difference is that a write failure no longer throws into their handler. It shows the message and disconnects, and any later Send in the same handler is dropped silently, as it already is when not connected. The test code builds FormMain without ever opening a port, so m_port is null there, Send returns before writing, and those tests keep getting what they get today.

Connect has two message problems. With nothing chosen, Define.ComPort becomes an empty string and new SerialPort("", 115200) throws. The user sees "Cannot open : " followed by the framework's text about an empty port name. I keep storing Define.ComPort first, because the existing comment promises it holds the chosen name even if opening fails. Then, for an empty name, I show a plain "Choose a port first" message with a hint to press refresh, and return without touching m_port. That case is no longer logged as an error, which is fine because nothing went wrong on the wire.

The other problem in Connect is that every open failure gets the raw e.Message. The two common causes deserve better wording. UnauthorizedAccessException on a serial port almost always means another program holds it, so I say that directly. If the chosen name is no longer in SerialPort.GetPortNames(), the list is stale because the adapter was removed or renumbered since the last refresh. I then keep the system message and add that the port is not present now and the user should refresh and pick again. The "Cannot open <port>: " prefix stays. The log line gains the port name so it can be matched to the dialog. m_port is still reset to null in the catch, so Send and Disconnect still treat the form as not connected.

SendHex currently wraps the whole loop in one try and on any failure shows "Enter hex values 00..FF.". With two boxes, as for Write, the user has to guess which one is wrong. I move the try inside the loop so the failing box is known. The message then says either that a value is missing, for empty text, or quotes the offending text, and still ends with the same range hint. The box is focused and its text selected, so it can be retyped at once. As an example, with the write address "05" and the value "1G", the message today is just the generic prompt. Afterwards it reads "\"1G\" is not a hex byte. Enter hex values 00..FF." and the cursor lands in the value box. "100" overflows Convert.ToByte in the same way and is quoted the same way. Valid entries build the same "X2" string as before, and nothing is sent when any box is bad, so the frames themselves do not change. The comment describing the throw-then-send-nothing rule is rewritten to match.

For tests, the pieces that avoid message boxes are the most useful to pin down. With no port open, Disconnect and the release must be harmless no-ops and leave the buttons alone. The existing ProcessPackets assertions on m_lblRegResult, m_lbReg and m_lblI2cAddr must stay unchanged. An opened-then-released port, for instance through a loopback or virtual port pair, should leave m_bMonitoring false, Connect enabled and Disconnect disabled. That should hold even if Close throws. A second Disconnect right after must not throw.

One behaviour to accept knowingly: if the port fails while the window is closing, FormClosing runs Disconnect, the first stop frame fails, and the user sees the failure box before the window goes away. I think that is acceptable. It tells the truth about the jig possibly still streaming, and the close then completes normally because everything is already released.

@@ -26,8 +26,9 @@
         /// </summary>
         private System.Windows.Forms.Timer m_tmrRecv = new System.Windows.Forms.Timer { Interval = 20 };
         /// <summary>
-        /// Set by StartMonitoring and cleared by StopMonitoring. It gates the grid redraw, and
-        /// StopMonitoring does nothing while it is false.
+        /// Set by StartMonitoring and cleared by StopMonitoring, or when the port is released
+        /// after a failure. It gates the grid redraw, and StopMonitoring does nothing while it is
+        /// false.
         /// </summary>
         private bool m_bMonitoring = false;
 
@@ -176,6 +177,11 @@
             // Stored before opening, so Define.ComPort holds the chosen name even if the open
             // fails.
             Define.ComPort = m_cbPort.Text.Trim();
+            if (Define.ComPort.Length == 0)
+            {
+                MessageBox.Show(this, "Choose a port first. Press refresh if the list is empty.", Text);
+                return;
+            }
             try
             {
                 // Runs at 115200 baud; data bits, parity and stop bits keep SerialPort's defaults.
@@ -184,10 +190,20 @@
             }
             catch (Exception e)
             {
-                SystemLog.ERROUT(e.Message);
+                SystemLog.ERROUT("Opening " + Define.ComPort + " failed: " + e.Message);
                 // Reset to null so Send and Disconnect treat the form as not connected.
                 m_port = null;
-                MessageBox.Show(this, "Cannot open " + Define.ComPort + ": " + e.Message, Text);
+                string reason = e.Message;
+                if (e is UnauthorizedAccessException)
+                {
+                    reason = "the port is already in use by another program.";
+                }
+                else if (Array.IndexOf(SerialPort.GetPortNames(), Define.ComPort) < 0)
+                {
+                    // The list is stale: the adapter was removed or renumbered since the last refresh.
+                    reason += " The port is not present now; press refresh and choose it again.";
+                }
+                MessageBox.Show(this, "Cannot open " + Define.ComPort + ": " + reason, Text);
                 return;
             }
             m_recvThread = new ReceiveThread();
@@ -214,16 +230,48 @@
             {
                 return;
             }
-            // Runs first because sending the stop frames still needs the open port.
+            // Runs first because sending the stop frames still needs the open port. If one of
+            // them fails, the port is already released and ReleasePort below does nothing.
             StopMonitoring();
+            ReleasePort();
+        }
+
+        /// <summary>
+        /// Stops the timer and the receive thread and closes the port without sending anything,
+        /// so it also works after the port has failed. Does nothing when not connected.
+        /// </summary>
+        private void ReleasePort()
+        {
+            if (m_port == null)
+            {
+                return;
+            }
+            // Monitoring cannot go on without the port; the next start sends its frames again.
+            m_bMonitoring = false;
             m_tmrRecv.Stop();
             m_recvThread.Stop();
-            m_port.Close();
+            try
+            {
+                m_port.Close();
+            }
+            catch (Exception e)
+            {
+                // A removed adapter can make Close throw; the form still counts as disconnected.
+                SystemLog.ERROUT("Closing " + Define.ComPort + " failed: " + e.Message);
+            }
             m_port = null;
             m_btnConnect.Enabled = true;
             m_btnDisconnect.Enabled = false;
         }
 
+        private void ReportPortFailure(string action, Exception e)
+        {
+            SystemLog.ERROUT("Could not " + action + " on " + Define.ComPort + ": " + e.Message);
+            // Released before the message box opens, so no timer tick runs while it is shown.
+            ReleasePort();
+            MessageBox.Show(this, "Could not " + action + " on " + Define.ComPort + ": " + e.Message + Environment.NewLine + "The port has been closed. Check the cable and connect again.", Text);
+        }
+
         public void Send(PacketBase.Kinds kind, string data = "")
         {
             // Requests made while not connected are dropped silently.
@@ -233,23 +281,38 @@
             }
             string frame = PacketBase.MakeFrame(kind, data);
             SystemLog.DBGOUT("[SEND][" + frame + "]");
-            m_port.Write(frame);
+            try
+            {
+                m_port.Write(frame);
+            }
+            catch (Exception e)
+            {
+                // The link is unusable, so the form disconnects instead of throwing to the caller.
+                ReportPortFailure("send " + kind, e);
+            }
         }
 
         // each box holds one hex byte
         private void SendHex(PacketBase.Kinds kind, params TextBox[] boxes)
         {
             string data = "";
-            try
-            {
-                // Each box becomes two uppercase hex characters, so "a" is sent as "0A". An empty,
-                // non-hex or over-FF entry throws, and then nothing is sent.
-                foreach (TextBox tb in boxes) data += Convert.ToByte(tb.Text.Trim(), 16).ToString("X2");
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(this, "Enter hex values 00..FF.", Text);
-                return;
+            foreach (TextBox tb in boxes)
+            {
+                // Each box becomes two uppercase hex characters, so "a" is sent as "0A". The first
+                // empty, non-hex or over-FF entry is named and selected, and then nothing is sent.
+                string text = tb.Text.Trim();
+                try
+                {
+                    data += Convert.ToByte(text, 16).ToString("X2");
+                }
+                catch (Exception)
+                {
+                    string problem = text.Length == 0 ? "A value is missing." : "\"" + text + "\" is not a hex byte.";
+                    MessageBox.Show(this, problem + " Enter hex values 00..FF.", Text);
+                    tb.Focus();
+                    tb.SelectAll();
+                    return;
+                }
             }
             Send(kind, data);
         }
@@ -269,9 +332,21 @@
         {
             // ReadExisting returns whatever text is buffered, which may be part of a frame or
             // several frames. It is queued unparsed.
-            if (m_port != null && m_port.BytesToRead > 0)
-            {
-                Define.RecvDataQue.Enqueue(m_port.ReadExisting());
+            // A failed read releases the port, which stops this timer. Packets already queued by
+            // the receive thread are still shown below on this last tick.
+            if (m_port != null)
+            {
+                try
+                {
+                    if (m_port.BytesToRead > 0)
+                    {
+                        Define.RecvDataQue.Enqueue(m_port.ReadExisting());
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportPortFailure("receive data", e);
+                }
             }
             // Runs on every tick, whether or not monitoring is on, so replies to one-off requests
             // are shown.
